The column layout of a reward row is written out twice, once for rows parsed on load and once for rows parsed on first read, so a change to the table has to be made identically in both or the two modes silently disagree. The check that a row has been parsed is likewise repeated in every property that depends on it. Please simplify this so that the layout and the check are each stated once. This is a pure cleanup: property names, parsed values, item order, exceptions and the moment of parsing must all stay as they are.

The class turns one tab-separated row into typed properties, and it does so by two routes. Load can split the row and parse every column on the spot, while Init does the same for a row whose text is held in dataRow until something asks for it. Both routes then spell out the same assignments for columns 1 to 8, in the same order, and both finish them by setting mIsInit to true. Only the lines around those assignments differ: Load also parses column 0 into m_ID, and Init clears dataRow at the end.

That duplication is the main weakness. If the table gains a column or two columns swap, someone has to alter eight parsing lines in one method and then the matching eight in the other. Forgetting one still compiles, and the result is a class whose values depend on which route the row took. Such a mismatch is hard to notice, because whoever tests with one loading mode sees correct data.

The second repetition is smaller but spread wider. Type, Days, ItemIDList, ItemNumList, TotalItemID and TotalItemNum each open their getter with the same test of mIsInit followed by a call to Init. The question "has this row been parsed?" really belongs to Init, since Init is the method that would do the work twice if the answer were wrong. At present its safety depends on six callers asking first.

For the getters I move the test into Init, which returns at once when mIsInit is already true. Each getter then becomes a single line that calls Init and returns its field. I considered a separate method that wraps the test and calls Init, but that leaves two methods where one is enough, and Init itself would still be unsafe to call twice. A generic helper taking the field by ref would also work, but it is cleverer than a class this plain deserves.

For the columns I want one method, ParseColumns, that takes the split array and fills everything after the id. Load calls it after parsing arr[0], and Init calls it with the result of splitting dataRow. Setting mIsInit to true goes in there as well, as the last statement, because both routes do that immediately after the last column. Clearing dataRow stays in Init, because only that route is known here to consume the held text.

The tempting shortcut is to have Load always store the text and then call Init when it wants the values immediately. I reject it because it changes what a failed load leaves behind. Today, if the immediate route throws on a bad column, the row text has not been stored by these lines, so a later read goes through Init with whatever dataRow already held. Storing the text first would make that later read fail differently. It would also let the new early return skip parsing if Load were called again on an object that is already parsed, whereas today the immediate route parses again and appends to the lists.

Inside the shared method there is one more pattern worth stating once. Columns 3 and 4 form an item id and its count, and so do 5 and 6; the ids go to m_ItemIDList and the counts to m_ItemNumList, so equal positions in the two lists describe one item. Four separate Add calls leave that pairing to be inferred from the order of the lines. A small AddItem method that takes the column of the id and reads the count from the next one makes the pairing explicit, and it makes it harder to add an id without its count.

Its signature matters more than it looks. I pass the array and the column number, not the two strings. With strings, both arr[3] and arr[4] would be evaluated before either was parsed, which changes what happens on a short or malformed row. With the column number, the id is read, parsed and added before the count is touched, which is exactly the sequence of the present lines.

Take a well-formed row whose nine columns are 7, 1, 30, 1001, 5, 1002, 10, 2001 and 1. The present lines give Type 1, Days 30, ItemIDList holding 1001 and 1002, ItemNumList holding 5 and 10, TotalItemID 2001 and TotalItemNum 1. Under the new lines AddItem with column 3 adds 1001 and 5, AddItem with column 5 adds 1002 and 10, and the other four values come from the same indices as before. Both routes now reach those values through the same code.

Now take a truncated row with only 7, 1, 30 and 1001. Today m_Type becomes 1, m_Days becomes 30, 1001 is added to the id list, and then arr[4] throws an IndexOutOfRangeException with mIsInit still false. The new lines do the same, step for step. If the row was held in dataRow, the text is still there after the failure, so a second read adds 1001 again and throws again. That is not pretty, but it is how the class behaves now, and a cleanup is the wrong place to alter it.

One trap in the new arrangement deserves care. ParseColumns and AddItem run while mIsInit is still false, so they must work on the fields and never on the properties. Writing ItemIDList.Add instead of m_ItemIDList.Add would call the getter, which calls Init, which starts parsing again without end. The present lines already use the fields, and I keep that.

The setters stay untouched, and so does their interplay with late parsing. Assigning Type on a row that has not been parsed yet is overwritten when the first getter runs Init, and a list assigned at that stage gets the parsed entries appended to it. Both hold before and after, because the setters still write only their field and Init still runs on the first read. An object that never received a row also still throws on its first read, since splitting an empty dataRow yields a single element and arr[1] is out of range.

The cost is one extra method call per property read once the row is parsed, where today the test stands directly in the getter. Init becomes a short method that usually returns on its first line, so I expect this to be negligible. Callers elsewhere in the program see the same public names, types and setters; I would still confirm that nothing reaches the private members by reflection, though that is improbable.

A test should load the same nine-column row by both routes and compare all the properties, checking the list contents by position and not only by count. It should read several properties in succession on a held row and assert that each list still has exactly two entries, which pins the early return in Init. A third case should use the truncated row and assert the IndexOutOfRangeException, so that the failure on a short row is covered too.

@@ -18,22 +18,14 @@
     private int m_Type;
     public int Type
     {
-        get
-        {
-            if (!mIsInit) { Init(); }
-            return m_Type;
-        }
+        get { Init(); return m_Type; }
         set { m_Type = value; }
     }
 
     private int m_Days;
     public int Days
     {
-        get
-        {
-            if (!mIsInit) { Init(); }
-            return m_Days;
-        }
+        get { Init(); return m_Days; }
         set { m_Days = value; }
     }
 
@@ -44,22 +36,14 @@
     private System.Collections.Generic.List<int> m_ItemIDList = new System.Collections.Generic.List<int>();
     public System.Collections.Generic.List<int> ItemIDList
     {
-        get
-        {
-            if (!mIsInit) { Init(); }
-            return m_ItemIDList;
-        }
+        get { Init(); return m_ItemIDList; }
         set { m_ItemIDList = value; }
     }
 
     private System.Collections.Generic.List<int> m_ItemNumList = new System.Collections.Generic.List<int>();
     public System.Collections.Generic.List<int> ItemNumList
     {
-        get
-        {
-            if (!mIsInit) { Init(); }
-            return m_ItemNumList;
-        }
+        get { Init(); return m_ItemNumList; }
         set { m_ItemNumList = value; }
     }
 
@@ -69,22 +53,14 @@
     private int m_TotalItemID;
     public int TotalItemID
     {
-        get
-        {
-            if (!mIsInit) { Init(); }
-            return m_TotalItemID;
-        }
+        get { Init(); return m_TotalItemID; }
         set { m_TotalItemID = value; }
     }
 
     private int m_TotalItemNum;
     public int TotalItemNum
     {
-        get
-        {
-            if (!mIsInit) { Init(); }
-            return m_TotalItemNum;
-        }
+        get { Init(); return m_TotalItemNum; }
         set { m_TotalItemNum = value; }
     }
 
@@ -105,15 +81,7 @@
        }
         string [] arr = dataRow.Split('\t');
         m_ID = int.Parse(arr[0]);
-        m_Type = int.Parse(arr[1]);
-        m_Days = int.Parse(arr[2]);
-        m_ItemIDList.Add(int.Parse(arr[3]));
-        m_ItemNumList.Add(int.Parse(arr[4]));
-        m_ItemIDList.Add(int.Parse(arr[5]));
-        m_ItemNumList.Add(int.Parse(arr[6]));
-        m_TotalItemID = int.Parse(arr[7]);
-        m_TotalItemNum = int.Parse(arr[8]);
-        mIsInit = true;
+        ParseColumns(arr);
     }
 
     /// <summary>
@@ -124,19 +92,39 @@
         return ID;
     }
 
+    /// <summary>
+    /// Parses the row text kept in dataRow. Does nothing once the row is parsed, so every getter
+    /// that needs the parsed columns calls it first.
+    /// </summary>
     private void Init()
     {
-        string[] arr = dataRow.Split('\t');
+        if (mIsInit) { return; }
+        ParseColumns(dataRow.Split('\t'));
+        dataRow = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills everything but the ID. Runs while mIsInit is still false, so it has to use the fields:
+    /// reading a property here would call Init again.
+    /// </summary>
+    private void ParseColumns(string[] arr)
+    {
         m_Type = int.Parse(arr[1]);
         m_Days = int.Parse(arr[2]);
-        m_ItemIDList.Add(int.Parse(arr[3]));
-        m_ItemNumList.Add(int.Parse(arr[4]));
-        m_ItemIDList.Add(int.Parse(arr[5]));
-        m_ItemNumList.Add(int.Parse(arr[6]));
+        AddItem(arr, 3);
+        AddItem(arr, 5);
         m_TotalItemID = int.Parse(arr[7]);
         m_TotalItemNum = int.Parse(arr[8]);
         mIsInit = true;
-        dataRow = string.Empty;
+    }
+
+    /// <summary>
+    /// Adds one item to both lists: its id from idColumn and its count from the column after it.
+    /// </summary>
+    private void AddItem(string[] arr, int idColumn)
+    {
+        m_ItemIDList.Add(int.Parse(arr[idColumn]));
+        m_ItemNumList.Add(int.Parse(arr[idColumn + 1]));
     }
     }
 
